The six objective-total setters each repeat the same gate by hand. Three test the active mission's flag, and three more also compare the selected bike. The check is copied six times. Any change to the recording rule has to be made in every copy, and one missed copy would make a counter record at the wrong time.

I want the rule written once and each setter reduced to stating what it stores. Nothing a caller can observe should change: the stored keys, which writes are dropped, the order of checks, and the existing log output all stay the same.

Today each of the six total properties has a setter that starts with its own copy of the recording rule. TotalDistanceTravel, TotalCloseCall and TotalPlayCount test `mbTotalGamePlayObjective [mCurrentMission]`, then call PlayerPrefs.SetInt with their key. TotalPlayCountBlitzer, TotalPlayCountRoadster and TotalPlayCountBeamer test the same flag joined by `&&` to `PlayerData.BIKE == BikeType.X`, with X being their own bike. So the rule "totals only accumulate during flagged missions, and per-bike counts only on the matching bike" has no single home. It is spread over six if-statements that differ only in the key and, for half of them, the bike.

This matters because the rule is what ties the flag table to the switch in CheckForObjectiveComplete. If someone later adjusts it, the adjustment has to land in six places. One example would be also refusing writes past the last mission. A slip in one setter would let a counter drift silently, and nothing would report it. The bike comparison is copied three times with a hand-typed enum value, and that is the kind of thing that gets pasted wrong.

My plan is to give the class two private predicates and two private writers. The first predicate, IsRecordingTotals, returns `mbTotalGamePlayObjective [mCurrentMission]`. The second, IsRecordingTotalsFor, takes a BikeType and returns IsRecordingTotals combined with `PlayerData.BIKE == bike`. On top of those, SetObjectivePref(key, value) and SetBikeObjectivePref(key, bike, value) perform the guarded PlayerPrefs.SetInt. Five of the setters then shrink to a single call that names their key, and for the per-bike ones, their bike.

The Roadster setter is the odd one out because it logs twice. One log comes before the check and one inside it, just ahead of the write. I keep both logs and their order. The setter keeps its own if-block, but the condition becomes IsRecordingTotalsFor (BikeType.Roadster). Its first Debug.Log reads IsRecordingTotals instead of indexing the array directly. A bool concatenated into a string prints the same either way, so the logged text is unchanged.

I considered putting the key strings into named constants as well, and having ResetObjectivePrefs loop over them. That touches the getters and the reset too, for much less gain than centralising the rule. The keys are also the saved format in PlayerPrefs, so I prefer to leave those literals exactly as they are. I also rejected a single writer with an optional bike argument. Two plainly named methods read better at the call sites than a nullable parameter, and they keep the unrestricted totals from comparing the bike at all.

Evaluation order and failure behaviour have to survive. The old per-bike conditions read the flag first and only then compared the bike, because `&&` short-circuits. IsRecordingTotals && PlayerData.BIKE == bike keeps that order. An out-of-range mCurrentMission still throws IndexOutOfRangeException at the array index, inside the setter call, just as before. So the field comment that promises this stays true. The Blitzer setter's comment about the bike having to match at assignment time also stays accurate. The distance setter's comment about writes being silently dropped stays accurate too.

ResetObjectivePrefs deliberately writes PlayerPrefs directly and bypasses the flag. It must not go through the new writers, because then changing the mission to an unflagged one would fail to clear the totals. I leave it alone. CurrentActiveMission's setter also needs no change.

Two examples. On mission 0, whose flag is false, assigning 500 to TotalDistanceTravel is dropped. Before, the inline if was false. After, SetObjectivePref sees IsRecordingTotals as false. Either way ObjDistanceTravel keeps its previous value. On mission 3, whose flag is true, with the Blitzer bike selected, assigning 3 to TotalPlayCountBlitzer stores 3. Assigning 3 to TotalPlayCountRoadster and TotalPlayCountBeamer stores nothing, because the bike check fails for both. Reading back Blitzer, Roadster and Beamer then gives 3, 0 and 0 after a reset, before and after the refactor alike.

The existing tests already exercise this behaviour. They assign each total under flagged and unflagged missions and under different bikes, then compare the stored values, including a mission change that zeroes them. Those assertions should pass untouched. A useful addition would pin down that every per-bike setter drops its write when another bike is selected on a flagged mission. That is the case most exposed to a mistyped bike argument.

All the new members are private. No public signature changes, no PlayerPrefs key changes, and callers see exactly the same behaviour.

@@ -139,9 +139,7 @@
             // Writes are silently dropped when the active mission's flag is false, so callers can
             // assign after every game without checking the mission. For example, on mission 0
             // assigning 500 leaves the stored value unchanged.
-            if (mbTotalGamePlayObjective [mCurrentMission]) {
-                PlayerPrefs.SetInt ("ObjDistanceTravel", value);
-            }
+            SetObjectivePref ("ObjDistanceTravel", value);
         }
     }
 
@@ -150,9 +148,7 @@
             return PlayerPrefs.GetInt ("ObjCloseCall");
         }
         set {
-            if (mbTotalGamePlayObjective [mCurrentMission]) {
-                PlayerPrefs.SetInt ("ObjCloseCall", value);
-            }
+            SetObjectivePref ("ObjCloseCall", value);
         }
     }
 
@@ -161,9 +157,7 @@
             return PlayerPrefs.GetInt ("ObjPlayCount");
         }
         set {
-            if (mbTotalGamePlayObjective [mCurrentMission]) {
-                PlayerPrefs.SetInt ("ObjPlayCount", value);
-            }
+            SetObjectivePref ("ObjPlayCount", value);
         }
     }
 
@@ -174,9 +168,7 @@
         set {
             // The per-bike counters also require PlayerData.BIKE to match when the assignment
             // happens, so a game on another bike leaves this count where it is.
-            if (mbTotalGamePlayObjective [mCurrentMission] && PlayerData.BIKE == BikeType.Blitzer) {
-                PlayerPrefs.SetInt ("ObjPlayCountBlitzer", value);
-            }
+            SetBikeObjectivePref ("ObjPlayCountBlitzer", BikeType.Blitzer, value);
         }
     }
 
@@ -185,8 +177,8 @@
             return PlayerPrefs.GetInt ("ObjPlayCountRoadster");
         }
         set {
-            Debug.Log ("dsfdsgds" + mCurrentMission + "dffgfdfgf" + mbTotalGamePlayObjective [mCurrentMission] + "  ggg" + PlayerPrefs.GetInt ("ObjCloseCall"));
-            if (mbTotalGamePlayObjective [mCurrentMission] && PlayerData.BIKE == BikeType.Roadster) {
+            Debug.Log ("dsfdsgds" + mCurrentMission + "dffgfdfgf" + IsRecordingTotals + "  ggg" + PlayerPrefs.GetInt ("ObjCloseCall"));
+            if (IsRecordingTotalsFor (BikeType.Roadster)) {
                 Debug.Log (mCurrentMission + "dfdsfdfads");
                 PlayerPrefs.SetInt ("ObjPlayCountRoadster", value);
             }
@@ -198,9 +190,46 @@
             return PlayerPrefs.GetInt ("ObjPlayCountBeamer");
         }
         set {
-            if (mbTotalGamePlayObjective [mCurrentMission] && PlayerData.BIKE == BikeType.Beamer) {
-                PlayerPrefs.SetInt ("ObjPlayCountBeamer", value);
-            }
+            SetBikeObjectivePref ("ObjPlayCountBeamer", BikeType.Beamer, value);
+        }
+    }
+
+
+    /// <summary>
+    /// True while the active mission's flag in mbTotalGamePlayObjective is set. Every total setter
+    /// goes through this check, so totals only accumulate during missions that judge them.
+    /// </summary>
+    private bool IsRecordingTotals {
+        get {
+            return mbTotalGamePlayObjective [mCurrentMission];
+        }
+    }
+
+    /// <summary>
+    /// The per-bike counters additionally require PlayerData.BIKE to be the counter's bike.
+    /// </summary>
+    private bool IsRecordingTotalsFor (BikeType bike)
+    {
+        return IsRecordingTotals && PlayerData.BIKE == bike;
+    }
+
+    /// <summary>
+    /// Stores value under key only while totals are being recorded; otherwise the write is dropped.
+    /// </summary>
+    private void SetObjectivePref (string key, int value)
+    {
+        if (IsRecordingTotals) {
+            PlayerPrefs.SetInt (key, value);
+        }
+    }
+
+    /// <summary>
+    /// Same as SetObjectivePref, but also drops the write when another bike is selected.
+    /// </summary>
+    private void SetBikeObjectivePref (string key, BikeType bike, int value)
+    {
+        if (IsRecordingTotalsFor (bike)) {
+            PlayerPrefs.SetInt (key, value);
         }
     }
 
